A connection attempt to a PLC has no time limit of its own. The 1500 ms limits cover only single sends and receives, so when the device is switched off or silently drops packets, the connection stays in Connecting until the operating system gives up. Let callers set a ConnectTimeout in milliseconds on WindowsSocketConnection. An attempt that runs past it should end as a failed connect: state Disconnected, callback given false, and ConnectionError raised with NoResponseFromPlc, so silence can be told from a refusal. Zero, the default, keeps today's unlimited wait; negative values are rejected.

The connect path starts an attempt with BeginConnect and then simply waits for ConnectCallback. Nothing in ConnectInternal watches the clock in between. The summary above it speaks of 1500 ms timeouts, but says itself that they limit each single Send or Receive call. The socket's send and receive timeouts have no effect on an asynchronous connect, so the length of that wait is left entirely to the operating system.

That is fine when the far end answers. A PLC that is up but has nothing listening on the port usually refuses at once, and ConnectCallback runs soon after. The trouble is the device that says nothing: powered off, unplugged, or behind something that discards packets. Then the system keeps retrying on its own schedule, which differs between platforms and is usually many seconds. A sequencer that wants to tell its operator promptly that the PLC is not there has no means of asking for that.

A caller could run its own timer and call AbortConnect, but that does not give the same result. The branch in ConnectCallback deliberately keeps an aborted attempt silent: its comment says a refused or failed connect is reported while an aborted one is not. An expired attempt is a failure that nobody asked for, so it should be reported. The limit therefore belongs inside the connection, where the two cases can be kept apart.

I add a ConnectTimeout property on WindowsSocketConnection, in milliseconds, because the limits the class already mentions are in that unit and because zero meaning no limit matches how Socket treats its own timeouts. The default is zero, so a connection built the way the communication service builds it, with the bare constructor, waits exactly as it does now. A negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

I keep the property on the class and leave the ITcpConnection interface alone. Extending the interface would force every other implementation to change, and the configuration object is a type of its own that should not grow for this. The cost is that code holding the connection only through the interface has to set the limit where it constructs the object. That seems acceptable, since the choice is naturally made there.

The timer itself lives in ConnectAsyncState. That object already travels with exactly one attempt and holds the socket and callback belonging to it, so a limit kept there can only ever act on its own socket. If I put the timer in a field of the connection, a second ConnectAsync would overwrite it, and a late tick from the first attempt could close the second attempt's socket. Keeping it per attempt removes that question altogether.

When the limit runs out, the timer does just one thing: it closes the socket. Closing a socket with a pending connect makes that operation complete, and the summary of ConnectCallback already says the method runs when AbortConnect or Disconnect closed the socket while it was pending. So the expired attempt arrives in the same place as every other outcome. The state change, the error event and the caller's callback stay in ConnectCallback, and there is no second path that could invoke the callback twice.

The delicate part is the race where the connection comes up just as the limit runs out. Looking at client.Connected alone is not reliable there, because it could still read true a moment before the timer closes the socket, and we would announce a connection that is about to die. So the attempt carries a small outcome value that starts as pending, and both sides try to change it with Interlocked.CompareExchange. Only one can succeed. If ConnectCallback gets there first, the timer leaves the socket alone; if the timer gets there first, ConnectCallback learns that the attempt expired and treats it as failed whatever Connected says.

I start the limit after BeginConnect and not before it. With a very short limit, starting earlier could close the socket before BeginConnect is reached; the call would then throw, and the attempt would end up in ConnectInternal's catch and not in the expiry path. Starting afterwards has its own odd case: ConnectCallback may already have run by the time the timer is created. The timer then fires once, finds the outcome settled and does nothing, so the order does no harm.

For the report I choose between two existing error types. ConnectionDenied is what the branch raises today for every failed connect that was not aborted, and it remains the answer for a refusal or any failure the system reports itself. For an attempt cut off by the limit I raise NoResponseFromPlc, because that is literally what happened. Whoever handles ConnectionError probably distinguishes these values already, though it is worth checking before a limit is switched on in production that its handling of NoResponseFromPlc suits a connect that never succeeded.

Take ConnectTimeout set to 3000 and a device that never answers. At present there is no such setting: the attempt goes on until the system abandons it, then the branch sees a socket that is not connected, raises ConnectionDenied and passes false. With the limit, about three seconds in, the timer marks the attempt expired and closes the socket. ConnectCallback gets false from TryComplete, so expired is true, the branch calls Disconnect(client), raises NoResponseFromPlc and passes false to the callback.

Now take the same 3000 and a device that refuses after, say, 5 ms. ConnectCallback moves the outcome from pending to completed and disposes the timer, so expired is false. The socket is not connected, the branch is entered as before, and the caller gets ConnectionDenied and false, just as under the present lines. With ConnectTimeout left at 0 no timer is created at all, TryComplete always succeeds, and the condition reduces to the one that stands there today.

Abort still wins over expiry where the two overlap. The error event remains behind the check of _connectAborted, so if the user aborts while an expired attempt is on its way to that branch, nothing is raised. Both sides may end up closing the same socket, which is harmless because closing a Socket twice is allowed. I also wrap the close in the timer callback in a catch, since an exception escaping on a timer thread would take the whole process down. The limit is read when the attempt starts, so changing the property midway affects only the next one.

Tests should pin down that ConnectTimeout is 0 on a new connection, that -1 throws, and that a refused local port with a generous limit still gives ConnectionDenied and one false. For expiry, a target that never answers and a short limit should give NoResponseFromPlc, state Disconnected and exactly one callback with false, and a successful connect should stay usable after the limit has passed. The existing test that reads 5 bytes from a never connected instance, expecting null and Disconnected, is unaffected, because nothing here runs until a connect is started.

@@ -6,11 +6,14 @@
  * callback. Send and Read share the _client field and lock on the socket object. When they hit a
  * not-connected or lost-connection error they close the socket through Disconnect, which also
  * clears the field. AbortConnect sets a flag that ConnectCallback checks, so a pending connect
- * ends without an error event.
+ * ends without an error event. ConnectTimeout can limit how long an attempt may stay pending; an
+ * attempt that runs out of time has its socket closed by a timer, and ConnectCallback then
+ * reports it as NoResponseFromPlc.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Zallevia.Sequencer.PlcCommunication.Communication;
 
 
@@ -30,6 +33,62 @@
 
         public ConnectionCallback ConnectionCallBack;
 
+        private const int Pending   = 0;
+        private const int Completed = 1;
+        private const int Expired   = 2;
+
+        /// <summary>
+        /// Leaves Pending exactly once, either to Completed by ConnectCallback or to Expired by the
+        /// timer, so the two can never both decide how the attempt ended.
+        /// </summary>
+        private int _outcome = Pending;
+
+        /// <summary>
+        /// Stays null when the attempt has no time limit.
+        /// </summary>
+        private Timer _timer;
+
+        /// <summary>
+        /// Gives the attempt the passed number of milliseconds to finish; 0 means no limit. If the
+        /// attempt has finished already, the timer fires once and does nothing.
+        /// </summary>
+        internal void StartTimeLimit(int milliseconds)
+        {
+            if (milliseconds > 0)
+                _timer = new Timer(OnTimeLimitReached, null, milliseconds, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Stops the time limit and claims the result for ConnectCallback. Returns false when the
+        /// time ran out first, in which case the socket is closed or about to be closed and must
+        /// not be used.
+        /// </summary>
+        internal bool TryComplete()
+        {
+            var completed = Interlocked.CompareExchange(ref _outcome, Completed, Pending) == Pending;
+            _timer?.Dispose();
+            return completed;
+        }
+
+        /// <summary>
+        /// Only closes the socket. That completes the pending BeginConnect, so ConnectCallback runs
+        /// and does the reporting, as for every other outcome.
+        /// </summary>
+        private void OnTimeLimitReached(object state)
+        {
+            if (Interlocked.CompareExchange(ref _outcome, Expired, Pending) != Pending)
+                return;
+
+            try
+            {
+                Client.Close();
+            }
+            catch (Exception)
+            {
+                // An exception leaving a timer callback would end the process.
+            }
+        }
+
     }
 
     public class WindowsSocketConnection : ITcpConnection
@@ -42,6 +101,7 @@
         private bool _connectAborted;
         private bool _connectionActive;
         private int _reconnectCount;
+        private int _connectTimeout;
 
         public event EventHandler<ConnectionErrorType> ConnectionError;
         public event EventHandler                      ConnectionStateChanged;
@@ -49,6 +109,28 @@
         public ConnectionState ConnectionState { get; set; }
 
         public ConnectionConfiguration CurrentConnectionConfiguration { get; set; }
+
+        /// <summary>
+        /// Longest time in milliseconds that a connection attempt may stay pending. The default 0
+        /// sets no limit and leaves the waiting time to the operating system. An attempt that runs
+        /// out of time raises ConnectionError with NoResponseFromPlc, and its callback gets false.
+        /// The value is read when an attempt starts, so a change applies to the next ConnectAsync.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          "The connect timeout must not be negative.");
+                }
+
+                _connectTimeout = value;
+            }
+        }
 
         public WindowsSocketConnection()
         {
@@ -239,7 +321,8 @@
         /// <summary>
         /// IPAddress.Parse needs a literal address, and IPEndPoint rejects an out-of-range port;
         /// either failure ends in the catch. The 1500 ms timeouts limit each single Send or Receive
-        /// call, and that limit is what ends a Read loop when the PLC stops answering.
+        /// call, and that limit is what ends a Read loop when the PLC stops answering. They have no
+        /// effect on the connect itself, which only ConnectTimeout limits.
         /// </summary>
         private void ConnectInternal(ConnectionCallback callback)
         {
@@ -262,6 +345,10 @@
                 // ConnectInternal returns right away; the outcome is handled in ConnectCallback
                 // once the attempt completes.
                 _client.BeginConnect(endpoint, ConnectCallback, connectionState);
+
+                // Started only now, so that even a very short limit cannot close the socket before
+                // BeginConnect has been called on it.
+                connectionState.StartTimeLimit(_connectTimeout);
             
             }
             catch (Exception e)
@@ -275,12 +362,15 @@
         }
 
         /// <summary>
-        /// Runs when the attempt finishes, including when AbortConnect or Disconnect closed the
-        /// socket while it was pending.
+        /// Runs when the attempt finishes, including when AbortConnect, Disconnect or the time
+        /// limit closed the socket while it was pending.
         /// </summary>
         private void ConnectCallback(IAsyncResult ar)
         {
             var connectionState = (ConnectAsyncState)ar.AsyncState;
+            // Settled before anything else, so the timer cannot close a socket that is about to be
+            // reported as connected.
+            var expired = !connectionState.TryComplete();
             try 
             { 
                 var client = connectionState.Client; 
@@ -302,13 +392,20 @@
                     this.Disconnect(client);
                     return;
                 }
-                if (_connectAborted || !client.Connected)
+                // An expired attempt has failed even if Connected still reads true, because the
+                // timer is closing this socket.
+                if (_connectAborted || expired || !client.Connected)
                 {
                     Disconnect(client);
                     _connectionActive = false;
-                    // A refused or failed connect is reported; an aborted one stays silent.
+                    // A refused or failed connect is reported as denied and an expired one as no
+                    // response; an aborted one stays silent.
                     if (!_connectAborted)
-                        this.ConnectionError?.Invoke(this, ConnectionErrorType.ConnectionDenied);
+                    {
+                        this.ConnectionError?.Invoke(this, expired
+                                                               ? ConnectionErrorType.NoResponseFromPlc
+                                                               : ConnectionErrorType.ConnectionDenied);
+                    }
                     connectionState.ConnectionCallBack.Invoke(false);
                     return;
                 }
